An element context gives the namespace prefix only as a separate value, so code that shows or writes a tag must join it to the element name and handle unprefixed elements itself. Offer the name as it appears in a tag directly, without breaking existing context implementations.

NamespacePrefix is a bare string on IXmlElementContext, and its documentation says nothing about how it relates to the tag text. A consumer that wants to complete an end tag or label an element has to combine it with Name. The easy mistake is to always insert the colon, which produces a name starting with ":" for an element that has no prefix. That rule follows from the two values this contract already exposes, so it belongs next to the contract.

The obvious route is another property on the interface, but ElementContext implements IXmlElementContext and would stop compiling until it supplied the member, as would any implementation outside the program. A member with a default body depends on language and runtime support that this project may not have. An extension method avoids both problems: GetPrefixedName reads only NamespacePrefix and Name, works for every implementation, and lets callers write it as if it were a member. A short remark on NamespacePrefix points readers to it.

With a prefix of "xs" and a name of "element", the context today hands back "xs" and "element" and leaves the joining to the caller; GetPrefixedName returns "xs:element". With an empty prefix and the name "book" it returns "book". A null prefix takes the same path, because the documentation does not say which of the two an implementation uses for an unprefixed element. I don't try to repair a missing name: a prefix of "xs" with an empty name gives "xs:", which matches a tag that is still being typed.

The method assumes that Name holds the local part only. Having a separate prefix property makes that probable, but it still has to be checked against ElementContext, since otherwise the prefix would appear twice. Tests should pin down the prefixed case and both the null and empty prefix cases, using a small stub of the interface.

@@ -46,6 +46,9 @@
     /// Gets the element namespace prefix.
     /// </summary>
     /// <value>The element namespace prefix.</value>
+    /// <remarks>
+    /// Use <see cref="XmlElementContextExtensions.GetPrefixedName"/> to get the element name as it is written in a tag.
+    /// </remarks>
     string NamespacePrefix { get; }
 
     /// <summary>
@@ -68,4 +71,21 @@
 
   }
 
+  /// <summary>
+  /// Provides extension methods for <see cref="IXmlElementContext"/> objects.
+  /// </summary>
+  public static class XmlElementContextExtensions {
+
+    /// <summary>
+    /// Returns the element name as it is written in a tag, including the namespace prefix when there is one.
+    /// </summary>
+    /// <param name="element">The element context to examine.</param>
+    /// <returns>The element name, preceded by the namespace prefix and a colon when there is a prefix.</returns>
+    public static string GetPrefixedName(this IXmlElementContext element) {
+      string prefix = element.NamespacePrefix;
+      return (string.IsNullOrEmpty(prefix) ? element.Name : prefix + ":" + element.Name);
+    }
+
+  }
+
 }
